The plot tab's tests only send measurements while logging is switched on. Nothing checks what the tab's own description promises: only measurements that arrive while Log is on are written to the CSV file. A control that writes every incoming value, or keeps writing after the second Log click, would still pass. I want a test where values arrive before logging starts, during logging and after it stops, and only the middle ones end up in the file. The configuration and measurement setup should be shared so both tests build their input the same way.

The one test today creates a random temp subfolder and builds the tab on it. It sends a configuration list with GammaCurrent and a FactoryUseOnly HighVoltage, and checks that only GammaCurrent reaches the combo box. Then it clicks Add, clicks Log, sends three GammaCurrent values, and clicks Log again. It checks the plot's Y data and the single GammaCurrent CSV file, which has four lines, the last ending in 3e-12 written to twelve decimals.

Every value in that test arrives between the two Log clicks. So the test cannot tell a control that writes only while Log is on from one that writes every measurement it plots. Nor can it tell one that stops at the second click from one that keeps appending. The comment at the top does not state that distinction, and nothing pins it down. A regression in the Log toggle, such as a flag that is never cleared or a writer opened at Add instead of at Log, would go unnoticed.

Take an example. The new test sends 5e-12 after Add but before the first Log click, then 1e-12 and 2e-12 while logging, then 4e-12 after the second Log click. A control that writes only while Log is on gives a file of three lines: one more than the two logged values, as the existing test's four lines for three values show. The second line ends with ",0.000000000001" and the third with ",0.000000000002". A control that writes everything gives five lines. One that ignores the stop gives four, the last ending in ",0.000000000004". Under the existing test all three of these controls produce the same four-line file, which is why a second case is needed.

The new test needs the same preparation as the first: a fresh temp folder, the two-configuration list, and a loop that wraps values in mvvmScalarMeasurement and sends them. Copying those blocks would leave two places to keep in step when the configuration constructor or the message types change. So I pull them into small private static helpers beside Field. One creates and returns the random folder. One sends the configuration list and returns the GammaCurrent configuration, since measurements are built from it. One sends any number of values for a configuration through a params array. The existing test then reads as the same sequence in fewer lines, and its assertions are untouched: the combo-box contents, the plot Y data, the four-line count and the last-line ending all stay.

I considered folding the new sequence into the existing test by sending extra values around its Log clicks. That would change what the plot assertion sees. Whether a value sent while Log is off is plotted is not something the tab's description states, so I would be guessing about Y data. A separate test keeps the first test's plot check exact. The new test makes no claim about the plot at all, only about the file.

One edge to keep in mind is the file search. Both tests look for "GammaCurrent_*.csv" and expect exactly one match through Single. Each test gets its own random subfolder, so files from the other test never interfere. The new test also depends on one Log session producing one file. The name pattern suggests a timestamp per session, and there is only one session, so Single still holds. If the control created the file at Add rather than at Log, there would still be only one file. Only its contents would be wrong, and the line count catches that.

The Messenger is the static default instance, so registrations outlive a test unless they are removed. The new test therefore uses the same finally block as the first: unregister the tab, dispose it, and delete the folder recursively. Otherwise a leftover tab from one test would react to messages sent in the other. xUnit runs the tests of one class one after another, so the shared Messenger is not used by both tests at once.

The header comment already describes logging while Log is on. I extend it with a sentence saying that values arriving before Log is switched on or after it is switched off are not written. That way the summary matches both tests. The comment about the random subfolder moves onto the folder helper, where it is still true.

The new test pins down the line count of three and the endings of the two data lines. It deliberately does not check the first line's contents, since neither the tab's description nor the existing test states what the header holds. The decimal renderings follow the same fixed twelve-decimal format the first test already relies on for 3e-12.

@@ -2,7 +2,8 @@
  * Checks UserControlMeasurementPlot over the MvvmLight Messenger. From a configuration list it
  * offers only measurements without FactoryUseOnly, Add plots the selected one, and each scalar
  * measurement that arrives while Log is on is plotted and written to a CSV file in the folder
- * passed to the constructor.
+ * passed to the constructor. Measurements that arrive before Log is switched on or after it is
+ * switched off again are not written to the file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,18 +31,45 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
+        /// <summary>
+        /// Creates a random subfolder of the temp folder, so the CSV search in a test finds only
+        /// that test's file.
+        /// </summary>
+        private static string CreateFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Sends a configuration list with GammaCurrent and a FactoryUseOnly HighVoltage, and
+        /// returns the GammaCurrent configuration so measurements can be built from it.
+        /// </summary>
+        private static ScalarMeasurementConfiguration SendConfigurations()
+        {
+            var gamma = new ScalarMeasurementConfiguration(ConfigurationDefinition.GammaCurrent, UnitCategory.ElectricCurrent, FormatType.Log);
+            var hv = new ScalarMeasurementConfiguration(ConfigurationDefinition.HighVoltage, UnitCategory.ElectricPotential, FormatType.Fixed) { FactoryUseOnly = true };
+            Messenger.Default.Send(new mvvmGetAllConfigurationsResponse(new List<Configuration> { gamma, hv }));
+            return gamma;
+        }
+
+        private static void SendValues(ScalarMeasurementConfiguration configuration, params double[] values)
+        {
+            foreach (double value in values)
+            {
+                Messenger.Default.Send(new mvvmScalarMeasurement(new ScalarMeasurement(configuration) { Value = value }));
+            }
+        }
+
         [Fact]
         public void AddedMeasurementIsPlottedAndLoggedToTheLiveLoggingFolder()
         {
-            // A random subfolder, so the CSV search below finds only this test's file.
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
+            string folder = CreateFolder();
             var tab = new UserControlMeasurementPlot(folder, false);
             try
             {
-                var gamma = new ScalarMeasurementConfiguration(ConfigurationDefinition.GammaCurrent, UnitCategory.ElectricCurrent, FormatType.Log);
-                var hv = new ScalarMeasurementConfiguration(ConfigurationDefinition.HighVoltage, UnitCategory.ElectricPotential, FormatType.Fixed) { FactoryUseOnly = true };
-                Messenger.Default.Send(new mvvmGetAllConfigurationsResponse(new List<Configuration> { gamma, hv }));
+                var gamma = SendConfigurations();
                 // HighVoltage is FactoryUseOnly, so it is expected to be left out of the combo
                 // box.
                 Assert.Equal(new object[] { "GammaCurrent" }, Field<ToolStripComboBox>(tab, "toolStripComboBoxMeasurement").Items.Cast<object>());
@@ -50,10 +78,7 @@
                 // This click starts logging. The second Log click after the loop stops it, so the
                 // file is complete before it is read.
                 Field<ToolStripButton>(tab, "toolStripButtonLog").PerformClick();
-                foreach (double value in new[] { 1e-12, 2e-12, 3e-12 })
-                {
-                    Messenger.Default.Send(new mvvmScalarMeasurement(new ScalarMeasurement(gamma) { Value = value }));
-                }
+                SendValues(gamma, 1e-12, 2e-12, 3e-12);
                 Field<ToolStripButton>(tab, "toolStripButtonLog").PerformClick();
 
                 Assert.Equal(new[] { 1e-12, 2e-12, 3e-12 }, Field<ScatterGraph>(tab, "scatterGraph").Plots[0].GetYData());
@@ -71,5 +96,37 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void MeasurementsArrivingWhileLogIsOffAreNotWritten()
+        {
+            string folder = CreateFolder();
+            var tab = new UserControlMeasurementPlot(folder, false);
+            try
+            {
+                var gamma = SendConfigurations();
+                Field<ToolStripButton>(tab, "toolStripButtonAdd").PerformClick();
+                // Sent before logging starts, so it is expected to be left out of the file.
+                SendValues(gamma, 5e-12);
+                Field<ToolStripButton>(tab, "toolStripButtonLog").PerformClick();
+                SendValues(gamma, 1e-12, 2e-12);
+                Field<ToolStripButton>(tab, "toolStripButtonLog").PerformClick();
+                // Sent after logging stops, so it is expected to be left out of the file as well.
+                SendValues(gamma, 4e-12);
+
+                string[] lines = File.ReadAllLines(Directory.GetFiles(folder, "GammaCurrent_*.csv").Single());
+                // Only the two values sent while Log was on are written, giving one line more
+                // than values, in the order they arrived.
+                Assert.Equal(3, lines.Length);
+                Assert.EndsWith(",0.000000000001", lines[1]);
+                Assert.EndsWith(",0.000000000002", lines[2]);
+            }
+            finally
+            {
+                Messenger.Default.Unregister(tab);
+                tab.Dispose();
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
